ChannelDisplay does too much work each time its source reports a data selection change. It walks the task's selection list from the first entry and asks the task for that list again on every step, even when the selection is still where the control last found it. On a live display that cost recurs with every event. A selection that has not moved should be confirmed without a walk, and one lookup should fetch the list only once. The index handed on must stay the same; only if a task comes to list one selection twice may the position already in use be kept.

The work I care about sits in ConnectToSource, which runs from the DataSelectionChanged handler and once more when a source is assigned. It reads the source's current selection and its task, looks for the selection in the task's DataSelections, and passes the position it finds to the data selection helper. The handler does nothing else, so whatever this lookup costs is paid on every event the source raises.

Two things make the lookup dearer than it has to be. The loop condition uses a count taken beforehand, but the body evaluates task.DataSelections[index], so the property is read again at each step. And the loop always starts at zero, with no memory of where the previous event found its match. An event that leaves the selection where it was costs exactly as much as the first one did.

Take a task with four selections where the current one is at position 3. Today the property is read once for the count and once for each of positions 0 to 3, which is five reads, with four comparisons, and the helper receives 3. If the source raises the event again with nothing moved, all five reads and four comparisons are repeated for the same 3.

With the new lines, the first event reads the list once, makes the same four comparisons, sends 3 and remembers both the task and the position. The second event reads the list once, compares the selection with the entry at position 3, finds it there and sends 3. That is one read and one comparison, however far down the list the selection sits.

The remembered position is only ever a suggestion. FindSelection uses it when the task is the same object as at the last match, the position is below the current count, and the entry there still equals the selection. If any of these fails, the walk from the start runs as it does now. So a stale position can cost a comparison, but it cannot produce an index whose entry differs from the selection.

Suppose the first of those four selections is removed, so the current one slides to position 2 and the count is three. The remembered 3 is not below 3, so the entry is never touched and there is no out-of-range access. The walk then makes three comparisons and returns 2, which is what the present loop gives, and 2 becomes the remembered position for the next event.

There is one case where the answer can differ. Today the first match wins, so a selection listed twice always yields its lower index. A remembered position comes from a walk that also stops at the first match, so it starts out as the lowest one. Only if an earlier entry in the same task later comes to equal the selection would the control stay on the higher index. Both entries equal the selection under the same comparison, and I accept that rather than walk the lower entries every time, which would throw the gain away.

I considered going further and not sending the index when it matches the last one sent. I decide against it. The same number can stand for a different selection once the task or its list changes, and the helper probably does its own work when the index is set, work I have no reason to suppress. The assignment therefore still happens on every successful lookup, exactly as now, and the saving stays confined to the search.

A dictionary from selection to position is the other obvious idea, and I reject it too. It would have to be rebuilt whenever the list changes, and nothing in this method tells me when that happens. It would also depend on hashing agreeing with the == operator the loop uses, which I would have to check in the DataSelection type. One remembered position checked against the live list needs neither assumption.

The saving is not free in every case. When the selection really moves, say from position 3 to position 1, the new lookup makes one failed comparison and then two in the walk, where today it makes two. A selection that is missing from a list of four costs five comparisons instead of four. One extra comparison is a small price, and in both cases the repeated reads of the list property go away. How much each read saves depends on what that property does, which still has to be checked.

When nothing matches, the outcome is as before. The present code relies on a found flag, because the loop variable ends at the count after a failed walk. I let FindSelection return -1 for that, so the flag and the start value both go, and the caller sends only an index of zero or more. A null task still skips the lookup entirely, and the selection is still read from the source before the task, so the order of those reads does not change.

The remembered match has to be dropped at two moments. When Source is assigned, the next lookup should be a full one, so that a new source begins with the first match in its task. On explicit disposal, the control should not go on holding a task its source may have left behind. Between those moments a failed lookup leaves the match in place. That can keep an older task referenced for a while, but it lets a selection that returns to its old position be confirmed at once.

Several comments describe the present behaviour and would become false. The handler says every change re-runs the full lookup, and the summary at the top of the file describes both the search and what Dispose does, so both need rewording. Nothing public changes: the additions are private fields and private methods. Bar and Dial use ChannelDisplay only as the type in their ToolboxBitmap attributes, so they are unaffected.

A test should use a fake source whose task counts how often its list is read, if those types allow it. It should pin down that a repeated event with an unmoved selection reads the list once and still yields the same index. It should also cover an entry removed ahead of the selection, the list shrinking below the remembered position, a selection missing from the list, a source that moves to another task, and a second source whose selection sits at a different position. Those are the places where a remembered position could go wrong.

@@ -6,8 +6,9 @@
  * InvalidActiveXStateException. Enabled, BackColor, ForeColor and Font instead keep a managed copy
  * in the base class, so they work with no OCX attached. Assigning Source subscribes to its
  * DataSelectionChanged event. Each change finds the selection's position in the task's
- * DataSelections list and hands that index to the data selection helper, and Dispose unhooks the
- * event and disposes both helpers before calling the base Dispose.
+ * DataSelections list, trying the position of the last match before walking the list from the
+ * start, and hands that index to the data selection helper. Dispose unhooks the event, forgets the
+ * last match and disposes both helpers before calling the base Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// Source that supplies data to graph
         /// </summary>
         private ISingleDataSelectionSource m_source;
+        /// <summary>
+        /// Task in which the source's selection was last found, or null if there is no such match
+        /// </summary>
+        private Task m_matchedTask = null;
+        /// <summary>
+        /// Position of that match in the task's DataSelections list. Only meaningful while
+        /// m_matchedTask is set, and always checked against the list before it is used
+        /// </summary>
+        private int m_matchedIndex = -1;
         #endregion
 
         #region Construction
@@ -80,6 +90,9 @@
                     // removes the stored one because delegates compare equal by target and method.
                     m_source.DataSelectionChanged -= new EventHandler(m_source_DataSelectionChanged);
                 }
+                // The source may have moved on to another task, so a disposed control must not keep
+                // the last matched one alive.
+                ForgetMatch();
                 // Both helpers are disposed only on the explicit disposal path.
                 m_channelConfigHelper.Dispose();
                 m_singleDataSelectionControlHelper.Dispose();
@@ -128,6 +141,9 @@
                     m_source.DataSelectionChanged -= new EventHandler(m_source_DataSelectionChanged);
                 }
                 m_source = value;
+                // A newly assigned source starts with a full walk, so its first index is always
+                // that of the first match in its task.
+                ForgetMatch();
                 // The value is also passed to the base Source, so both this class and
                 // TbxControlHost work from the same source.
                 base.Source = value;
@@ -147,8 +163,9 @@
         /// </summary>
         private void m_source_DataSelectionChanged(object sender, EventArgs e)
         {
-            // Every selection change re-runs the full lookup, so the helper index follows the
-            // source's current selection whenever that selection belongs to the task.
+            // Every selection change goes through the lookup, so the helper index follows the
+            // source's current selection whenever that selection belongs to the task. The task's
+            // list is walked only if the selection is not at the position of the last match.
             ConnectToSource();
         }
 
@@ -157,39 +174,68 @@
         /// </summary>
         private void ConnectToSource()
         {
-            // Start value only; the loop overwrites it, and it is passed on only when a match is
-            // found.
-            int index = -1;
             DataSelection selection = m_source.DataSelection;
             // m_source must also implement ITaskSource, or this cast throws InvalidCastException.
             // A null task skips the lookup and leaves the helper's index unchanged.
             Task task = ((ITaskSource)m_source).Task;
             if (task != null)
             {
-                // Check the selection is in list of DataSelections for this task,
-                bool found = false;
-                int nSelections = task.DataSelections.Count;
-                // Linear search using == over the task's selections. The first match wins, so a
-                // selection listed twice yields its lower index.
-                for (index = 0; index < nSelections; index++)
-                {
-                    if (selection == task.DataSelections[index])
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                // The flag is needed because a search with no match ends with index equal to
-                // nSelections, one past the end. Example: with three selections and the current
-                // one at position 1, the loop breaks at 1 and the helper gets 1. If the selection
-                // is absent, index ends at 3, nothing is sent, and the helper keeps its previous
-                // index.
-                if (found)
-                {
-                    // ok, that's a valid selection - inform the helper class
+                // Check the selection is in list of DataSelections for this task. If it is absent,
+                // nothing is sent and the helper keeps its previous index.
+                int index = FindSelection(task, selection);
+                if (index >= 0)
+                {
+                    // ok, that's a valid selection - inform the helper class. The index is sent
+                    // even if it equals the last one, because the same position can hold another
+                    // selection once the task or its list has changed.
                     m_singleDataSelectionControlHelper.DataSelectionIndex = index;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the position of a selection in a task's DataSelections list
+        /// </summary>
+        /// <param name="task">Task to search, not null</param>
+        /// <param name="selection">Selection to look for</param>
+        /// <returns>Index of the selection, or -1 if the task does not list it</returns>
+        private int FindSelection(Task task, DataSelection selection)
+        {
+            // The list is fetched from the task once and serves the whole lookup.
+            var selections = task.DataSelections;
+            int nSelections = selections.Count;
+
+            // Try the position of the last match first. It is trusted only for the same task and
+            // only if the entry there still equals the selection, so a list that has been
+            // reordered or shortened falls through to the walk below.
+            if (object.ReferenceEquals(task, m_matchedTask)
+                && m_matchedIndex < nSelections
+                && selection == selections[m_matchedIndex])
+            {
+                return m_matchedIndex;
+            }
+
+            // Linear search using == over the task's selections. The first match wins, so a
+            // selection listed twice yields its lower index here.
+            for (int index = 0; index < nSelections; index++)
+            {
+                if (selection == selections[index])
+                {
+                    m_matchedTask = task;
+                    m_matchedIndex = index;
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the last match, so that the next lookup walks the whole list
+        /// </summary>
+        private void ForgetMatch()
+        {
+            m_matchedTask = null;
+            m_matchedIndex = -1;
         }
 
         #region Public Properties
